Every request to set a numeric sound control presents itself with the same words, "Set sound control", whichever control it targets and whatever value it asks for. Its id deliberately leaves the value out, so setting one control to 0.3 and then to 0.7 produces two requests that neither the id nor the label can tell apart. The label should say which control is being set and to what value, in a form a person can read at a glance, using their own number format. The id and the value actually applied must stay exactly as they are.

DisplayName on SetSoundControlCommand is a fixed string, "Set sound control". The Id beside it interpolates the component id, the component type and the control id, and its comment says outright that the value is left out, so 0.3 and 0.7 on one control share an id. Put together, the command has no readable text that mentions its target value, and the only mention of the control is inside a colon-separated identifier. Anything that presents the label to a person gets the same three words for every request.

The id is the wrong place to solve this. The comment on it describes the shared id as intended behaviour, and something elsewhere probably relies on that to treat repeated sets of one control as the same command. The label is free of that role by its name, and the command already holds both ControlId and Value, so it can describe itself with no new input. I therefore build DisplayName from those two and leave Id alone.

I keep the existing words at the front, so the text becomes "Set sound control", then the control id, then "to" and the value. For a control id of "bass" and a value of 0.7, the present label is "Set sound control" and the new one is "Set sound control bass to 0.7" under an English culture. With 0.3 the present label is identical to the first, while the new one ends in 0.3. The control id goes in verbatim, because I have no friendlier name for it here and guessing one from the id would be fragile. I also leave the component and its type out: they are already in the Id, and the label should stay short.

The raw double needs some care. Values that come out of arithmetic often carry noise, and 0.1 + 0.2 would print as 0.30000000000000004 under default formatting. Limiting the label to at most three decimals turns that into 0.3, and whole numbers such as 12000 print without a trailing fraction. This rounding applies only to the text: Value keeps the number the caller passed, which is worth stating on CreateSetValueCommand so nobody thinks the factory rounds the request.

Three decimals alone would mislead at the small end. A target of 0.0004 would read as 0, which claims something the command does not do. For non-zero values whose magnitude is below 0.001 I switch to three significant digits, so 0.0004 reads as 0.0004. A true zero still takes the ordinary format and reads as 0. NaN fails the less-than comparison and also takes the ordinary format, which yields the culture's NaN symbol without throwing. Two targets that differ only past the third decimal, such as 0.3001 and 0.3004, still read alike; I accept that as the price of a readable label.

Since this text is for people, I format with the current culture, so a French user sees 0,7. That brings in System.Globalization. The property stays computed on each read and does not store a string at construction, so it follows the culture in force when it is read, and a command whose label is never read costs nothing extra.

No signature changes. The factory is registered behind ISoundControlCommandFactory, and the handler is consumed as ICommandHandler<SetSoundControlCommand>, so both keep working as they are. The one thing a caller can notice is the longer label. If some code matches on the exact old text, for instance to look up a translation, it would need adjusting; that still has to be checked. The header comment should mention how the label is formed as well.

A test should build two commands for the same control with 0.3 and 0.7 and assert equal ids but different labels. It should pin the culture, then check the exact text for 0.7, 0.1 + 0.2, 0, 0.0004 and 12000, and repeat one fractional value under a comma-decimal culture. One more assertion should confirm that Value still equals the unrounded input.

@@ -2,9 +2,12 @@
  * Carries a request to set one numeric sound control on an audio component, handles it through the
  * adjustment service, and provides a factory for this and related sound-control commands. The
  * command stores the component, its type, the control id, the target value and a cancellation
- * token. The handler forwards all five to SetValue and returns that call's result. The factory's
- * other methods build choice, adjust and toggle commands.
+ * token. Its display name is built from the control id and the target value, so that requests for
+ * different controls or values read differently. The handler forwards the five stored items to
+ * SetValue and returns that call's result. The factory's other methods build choice, adjust and
+ * toggle commands.
  */
+using System.Globalization;
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.SoundControl;
@@ -15,6 +18,12 @@
 {
     sealed class SetSoundControlCommand : IDynamicCommand
     {
+        // Formats for the value in the display name. Values closer to zero than the smallest step
+        // the decimal format can show are written with significant digits instead.
+        private const string DecimalFormat = "0.###";
+        private const string TinyValueFormat = "G3";
+        private const double SmallestDecimalStep = 0.001;
+
         public SetSoundControlCommand(
             IAudioComponent component,
             AudioComponentType componentType,
@@ -41,7 +50,25 @@
         /// same id.
         /// </summary>
         public string Id => $"SetSoundControl:{Component.Id}:{ComponentType}:{ControlId}";
-        public string DisplayName => "Set sound control";
+        /// <summary>
+        /// Names the control and the target value, so setting the same control to 0.3 or to 0.7
+        /// yields different names even though the id is the same.
+        /// </summary>
+        public string DisplayName => $"Set sound control {ControlId} to {FormatValue(Value)}";
+
+        /// <summary>
+        /// Shortens the value for reading, in the current culture's number format. Only the display
+        /// name uses the result; <see cref="Value"/> keeps full precision.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            // With three decimals a value such as 0.0004 would read as 0.
+            var isTiny = value != 0 && Math.Abs(value) < SmallestDecimalStep;
+
+            return value.ToString(
+                isTiny ? TinyValueFormat : DecimalFormat,
+                CultureInfo.CurrentCulture);
+        }
     }
 
     sealed class SetSoundControlCommandHandler : ICommandHandler<SetSoundControlCommand>
@@ -66,6 +93,10 @@
 
     sealed class SoundControlCommandFactory : ISoundControlCommandFactory
     {
+        /// <summary>
+        /// The control id and value also make up the command's display name. The value is shortened
+        /// only in that name; the command carries it exactly as given here.
+        /// </summary>
         public ICommand CreateSetValueCommand(
             IAudioComponent component,
             AudioComponentType componentType,
